When a row of the battle matching list is set up wrongly in the Inspector, nothing says which slot is at fault. An assigned object that lacks the expected component goes unnoticed until a later, unrelated-looking null reference. The console should name the row, the slot and what is missing as soon as the row wakes up. Correctly wired rows must behave as before and stay silent.

Awake calls GetComponent on nine Inspector-assigned objects and stores whatever comes back. GetComponent does not complain when the component is absent, so the field simply ends up null and Awake finishes normally. The comment there says the fields are reused by Setup and every Update, so that is where a bad reference probably surfaces, as a bare null reference that names neither the slot nor the object. Update calls UpdatePointLabel each frame, so a missing reward label would probably repeat that failure every frame. A missing title component may never raise anything and just leave a wrong-looking row.

The best moment to report this is the lookup itself, because only there are the slot, the assigned object and the wanted type all known together. Checks in Setup would come later and would need to work back from a null field to its cause. I also don't want nine copies of the same check in Awake, so one small generic helper does the lookup and the reporting, and each line passes its slot name as a string. The row is used both by the matching list and by the battle user dialog, so the message carries the row object's own name too, and passing the component as the log context lets the Editor highlight it.

Take a row object called Item whose nameLabelObj points at an object called NameLabel with no UIShadowTextController. Today nameLabel becomes null and Awake prints nothing. With the helper, nameLabel is still null, but the console shows "BattleMatchingListItemController: nameLabelObj (NameLabel) on Item has no UIShadowTextController". If the component is present, the same reference is stored as now and nothing is printed.

An empty slot is a different case. There the GetComponent call already throws and Awake stops at that line. The Editor's exception tends to name the variable, but a player build probably gives only a plain null reference. I log "is not assigned on" with the slot and row names first, then let the same call throw as it does now. Returning null instead would let Awake carry on and would change how a broken row fails, which is more than diagnostics should do. The consequence is that slots after the first empty one are not examined in that run, whereas several missing components are all reported in one pass. The constraint to Component matters as well: it makes the null comparison use Unity's own operator, which also recognises the placeholder objects the Editor can hand back.

A test should pin down three things: a fully wired row logs nothing, a slot whose object lacks its component logs exactly one error naming that slot while Awake completes, and an empty slot logs its error and still throws. The title slots deserve a case too, since an error for them is new output even where the row otherwise seems to work. Because the slot names are plain strings, renaming a public field later means updating its string as well.

@@ -119,21 +119,39 @@
 	private void Awake()
 	{
 		// Each component is looked up once here and reused by Setup and every Update.
-		unit = unitObj.GetComponent<UnitCellController>();
-		attrSprite = attrSpriteObj.GetComponent<tk2dSprite>();
-		nameLabel = nameLabelObj.GetComponent<UIShadowTextController>();
-		rankTitle = rankTitleObj.GetComponent<UIShadowTextController>();
-		rankLabel = rankLabelObj.GetComponent<UIShadowTextController>();
-		rewardBpTitle = rewardBpTitleObj.GetComponent<UIShadowTextController>();
-		rewardBpLabel = rewardBpLabelObj.GetComponent<UIShadowTextController>();
-		rewardGpTitle = rewardGpTitleObj.GetComponent<UIShadowTextController>();
-		rewardGpLabel = rewardGpLabelObj.GetComponent<UIShadowTextController>();
+		unit = FindPart<UnitCellController>(unitObj, "unitObj");
+		attrSprite = FindPart<tk2dSprite>(attrSpriteObj, "attrSpriteObj");
+		nameLabel = FindPart<UIShadowTextController>(nameLabelObj, "nameLabelObj");
+		rankTitle = FindPart<UIShadowTextController>(rankTitleObj, "rankTitleObj");
+		rankLabel = FindPart<UIShadowTextController>(rankLabelObj, "rankLabelObj");
+		rewardBpTitle = FindPart<UIShadowTextController>(rewardBpTitleObj, "rewardBpTitleObj");
+		rewardBpLabel = FindPart<UIShadowTextController>(rewardBpLabelObj, "rewardBpLabelObj");
+		rewardGpTitle = FindPart<UIShadowTextController>(rewardGpTitleObj, "rewardGpTitleObj");
+		rewardGpLabel = FindPart<UIShadowTextController>(rewardGpLabelObj, "rewardGpLabelObj");
 	}
 
 	private void Update()
 	{
 		// 獲得事績ポイントと獲得ギアポイントを更新する.
 		UpdatePointLabel();
+	}
+
+	/// <summary>
+	/// Looks up a component on an Inspector-assigned object and logs which slot of which row is
+	/// wrong. An unassigned object still throws here; a missing component is returned as null.
+	/// </summary>
+	private T FindPart<T>(GameObject _obj, string _fieldName) where T : Component
+	{
+		if (_obj == null)
+		{
+			Debug.LogError("BattleMatchingListItemController: " + _fieldName + " is not assigned on " + name, this);
+		}
+		T part = _obj.GetComponent<T>();
+		if (part == null)
+		{
+			Debug.LogError("BattleMatchingListItemController: " + _fieldName + " (" + _obj.name + ") on " + name + " has no " + typeof(T).Name, this);
+		}
+		return part;
 	}
 
 	public void Setup(BattleUserModel _model)
